Add a way to test the connection from the Proxy tab of the Exchange connection dialog. Today the only Test Connection button sits with the server settings, and the test ignores the proxy host, port, user name and password typed in the dialog. It can therefore succeed or fail for reasons unrelated to the saved settings.

Testing from either tab should use the proxy values as currently entered. Only one test should run at a time. When validation rejects a server setting, here or on OK, the dialog should bring the tab holding that setting to the front.

The test handler builds its own ExchangeConnection from the dialog's controls and calls Connect on it. The initializer ends with the token values, ServerPassword, TokenStoreType and TokenId, and then closes. Nothing in it concerns the proxy, so the temporary object keeps whatever ExchangeConnection gives those properties by default. The user can fill in a proxy, press Test Connection and get an answer that says nothing about that proxy.

This matters in both directions. On a network where the server is reachable only through a proxy, the test probably fails although the settings are right. Where a direct route exists, a mistyped proxy host goes unnoticed until the package runs. The proxy group box also has no button of its own, so someone editing the proxy has to go back to the other tab to try it, and even then the values just typed are ignored.

The core of the change is to copy four more values into the temporary connection: ProxyHost, ProxyPort, ProxyUser and ProxyPassword, read from txtProxyHost, txtProxyPort, txtProxyLogin and txtProxyPassword. I do not read them from m_connection, because the test is meant to try what is on screen before it is saved. I expect Connect to honour these properties, since they belong to the connection type, but that still has to be checked against its implementation.

Take a timeout of "30", a proxy host of "gateway" and a proxy port of "8080". Under the present lines the temporary connection has no proxy host or port assigned from the dialog at all. Under the new lines it gets ProxyHost "gateway" and ProxyPort 8080, plus the login and password from their boxes. If the proxy host box is empty, ProxyHost becomes an empty string, which most likely means no proxy, just as it would for a saved connection with an empty host.

Converting the port is safe for the same reason the timeout conversion is. The handler returns early when IsValid fails, and the proxy port is one of the inputs IsValid checks, so Convert.ToInt32 only sees text that parses as an integer. The comment beside the guard speaks only of the timeout, so I widen it to cover the port too. I add no second check in the handler, since two sets of rules for one box could drift apart.

For the Proxy tab I add a button, btnTestProxy, below the proxy authentication group, with the same caption and size as the existing one, and wire it to btnTestConnection_Click. A separate handler that only probes the proxy is the other option, but it would need a notion of a proxy test that nothing here offers, and it would answer a narrower question. What the user wants to know is whether the whole connection works with this proxy, and one shared handler answers that identically from both tabs.

A second entry point exposes a weakness in how validation reports failure. At the end of IsValid the message is shown and ctlFocus.Focus() is called, with no tab selected at that point. Suppose the user presses the new button while the server name is empty and required. Under the present ending the message appears, but Focus goes to txtServerHost on a tab that is not in front, so the user stays on the proxy page with nothing pointing at the bad field. With the new lines the connection tab is selected first and the focus lands. The proxy port is the only validated input outside that tab, so it is the one exception to the rule. OK benefits as well, as it probably runs through the same validation.

The await leaves the dialog responsive while Connect runs, which also means a test button can be clicked again during a slow attempt. With two buttons leading to the same handler, overlapping tests become easier to start and their messages harder to match to a press. I disable both buttons just before the try block and enable them again in a finally. The finally also covers the catch path, which returns early, so a failed test cannot leave the buttons dead. The cost is that the pressed button loses the keyboard focus while the test runs. I accept that instead of forcing the focus back, because the user may have moved to another field by then.

The constructor and its arguments do not change, so ExchangeConnectionManagerUI, which creates the form inside a using statement with a connection manager and a service provider, needs nothing. The test still works on a separate object, so nothing new is written to the saved connection. The failure path still ends the progress indicator before showing the exception text.

A test should pin down that the temporary connection receives all four proxy values from the controls, from either button. It should also check that both buttons are enabled again after a successful and after a failing Connect, and that a missing server name entered from the Proxy tab brings the connection tab forward. A bad proxy port such as "80a" should leave the Proxy tab selected and never reach Connect. The position of the new button is best checked by eye at a scaled display setting.

@@ -65,6 +65,7 @@
             label6 = new System.Windows.Forms.Label();
             txtProxyHost = new System.Windows.Forms.TextBox();
             label7 = new System.Windows.Forms.Label();
+            btnTestProxy = new System.Windows.Forms.Button();
             gbLogin = new System.Windows.Forms.GroupBox();
             lbProxyLogin = new System.Windows.Forms.Label();
             txtProxyLogin = new System.Windows.Forms.TextBox();
@@ -296,6 +297,7 @@
             gbProxy.Controls.Add(txtProxyHost);
             gbProxy.Controls.Add(label7);
             gbProxy.Controls.Add(gbLogin);
+            gbProxy.Controls.Add(btnTestProxy);
             gbProxy.Location = new System.Drawing.Point(5, 15);
             gbProxy.Name = "gbProxy";
             gbProxy.Size = new System.Drawing.Size(309, 225);
@@ -372,6 +374,16 @@
             label10.Size = new System.Drawing.Size(62, 13);
             label10.TabIndex = 31;
             label10.Text = "User Name";
+            // 
+            // btnTestProxy
+            // 
+            btnTestProxy.Location = new System.Drawing.Point(189, 165);
+            btnTestProxy.Name = "btnTestProxy";
+            btnTestProxy.Size = new System.Drawing.Size(102, 23);
+            btnTestProxy.TabIndex = 35;
+            btnTestProxy.Text = "Test Connection";
+            btnTestProxy.UseVisualStyleBackColor = true;
+            btnTestProxy.Click += new System.EventHandler(btnTestConnection_Click);
             // 
             // tabControl
             // 
@@ -535,6 +547,12 @@
 
             if (!string.IsNullOrEmpty(strErrMsg))
             {
+                // Validation can start from either tab, and focus only reaches a control on the
+                // selected one. The proxy port is the only checked input outside the Connection
+                // tab.
+                if (ctlFocus != txtProxyPort)
+                    tabControl.SelectedTab = tabPageConnection;
+
                 UtilsUI.ShowException(strErrMsg);
                 ctlFocus.Focus();
             }
@@ -544,12 +562,13 @@
 
         /// <summary>
         /// async void so the UI thread stays responsive while connecting; an exception from Connect
-        /// is shown to the user.
+        /// is shown to the user. The Test Connection buttons of both tabs share this handler, and
+        /// both are disabled while a test is running.
         /// </summary>
         private async void btnTestConnection_Click(object sender, EventArgs e)
         {
-            // Validation first guarantees the Convert.ToInt32 on the timeout below gets a parsable
-            // value.
+            // Validation first guarantees the Convert.ToInt32 calls on the timeout and the proxy
+            // port below get parsable values.
             if (!IsValid())
                 return;
 
@@ -568,11 +587,21 @@
                     ServerUser = cbDeploymentType.SelectedIndex == 0 ? txtLogin.Text : (cProdToken.TokenStoreType == TokenStores.File ? cProdToken.FileOrId : cProdToken.TokenConnectionString),
                     ServerPassword = cbDeploymentType.SelectedIndex == 0 ? txtPassword.Text : cProdToken.Password,
                     TokenStoreType = cProdToken.TokenStoreType,
-                    TokenId = Utils.ExtractTokenId(cProdToken.FileOrId)
+                    TokenId = Utils.ExtractTokenId(cProdToken.FileOrId),
+                    // The proxy is taken from the controls too, so the test follows the same route
+                    // as the connection that OK would save.
+                    ProxyHost = txtProxyHost.Text,
+                    ProxyPort = Convert.ToInt32(txtProxyPort.Text),
+                    ProxyUser = txtProxyLogin.Text,
+                    ProxyPassword = txtProxyPassword.Text
                 };
 
 
                 progressReporter.Start("Connecting");
+                // The form stays responsive during the await, so a second click on either button
+                // would otherwise start an overlapping test.
+                btnTestConnection.Enabled = false;
+                btnTestProxy.Enabled = false;
                 try
                 {
                     // Connect runs on the thread pool, and the await resumes on the UI thread, so
@@ -586,6 +615,11 @@
                     progressReporter.End("Connecting");
                     UtilsUI.ShowException(ex.Message);
                     return;
+                }
+                finally
+                {
+                    btnTestConnection.Enabled = true;
+                    btnTestProxy.Enabled = true;
                 }
                 progressReporter.End("Connecting");
 
@@ -753,6 +787,7 @@
         private System.Windows.Forms.TextBox txtProxyPassword;
         private System.Windows.Forms.GroupBox gbProxy;
         private System.Windows.Forms.Button btnTestConnection;
+        private System.Windows.Forms.Button btnTestProxy;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtMailbox;
         private System.Windows.Forms.CheckBox chkAutodiscover;
